The command console gives poor feedback when a line is wrong. A misspelt command word matches nothing, yet a frame still runs and the status prints as if all went well. A missing argument gives a bare index-out-of-range message. Other mistakes surface as a null reference or a low-level copy or sequence error: a bad number, no arrow for hit, back outside FindMatch, an unknown skin part, or a peer send with fewer than five numbers. The console should instead reject the mistake and say what was wrong, with the correct usage where that helps. A wrong line should not advance the game. There should also be a way to list the commands from inside the console.

Run splits the line on spaces and switches on the first word. Every path ends with Engine.Step and Status. A word that matches no case falls through the switch, so a typo such as "dwon 600 250" quietly runs one frame and prints a normal status line. Someone driving the game from a script cannot tell that the input was ignored. The frame advances anyway, so the timing of every later line shifts by one step.

Missing arguments fail only because the case indexes into words. "down 600" reaches words[2], and Main prints the runtime's generic array-bounds message. Nothing in that message says the command needs an x and a y. Other mistakes get similar messages. Number calls float.Parse, whose error does not say which command or value was at fault. "hit" calls Last on the arrows, which gives a sequence message when there is none. It then reads velocity from a body that may be null. "back" calls ClickBack on whatever FindObjectOfType returns, which is null outside FindMatch. "skin" invokes whatever GetMethod returns, which is null for an unknown part. "peer" with fewer than five numbers fails deep inside Peer.Send, in Buffer.BlockCopy. All of these throw before Engine.Step, so the state is untouched. The only trouble is that the messages explain nothing.

The root cause is that Run has no description of its own commands. Which words exist and how many arguments each needs is implied only by the switch cases. So I want a small table that lists each command word with its argument names, the minimum argument count and a one-line description. Run checks the first word against the table before the switch. An unknown word throws "unknown command X, try help". Too few arguments throws "usage: " followed by the command and its argument names. The same table drives a help command: "help" lists every usage with its description, and "help down" shows just that one.

I considered replacing the switch entirely with a table of delegates. That would move every case body into lambdas or methods and reindent all the explanatory comments. The switch bodies are fine as they are, and the comments beside them are the best documentation the console has. Keeping the switch for dispatch and using the table only to check and describe commands makes a much smaller change to reason about. The cost is that a new command must be added in two places. A missing table entry makes its word unusable at once, so that mistake cannot go unnoticed.

Help returns its text straight away, without calling Engine.Step. Asking for the command list should not move the game on, just as a rejected line does not. An empty line keeps its current meaning. After Main trims a blank input line, words[0] is the empty string, which matches no case and so runs a single frame. That is a handy way to step, so Run skips the table check when the word is empty.

The argument count alone does not cover the per-command failures, so each case gets its own check with a plain message. Number switches to float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands. Those are the styles float.Parse uses with just a format provider, so every input accepted today is still accepted. When parsing fails, it throws a FormatException that quotes the text. "key" uses Enum.TryParse instead of Enum.Parse. The overload without an ignore-case flag is case-sensitive in the same way, and numeric strings still parse, so accepted input does not change. "wait" parses its seconds once and rejects a negative value. Today "wait -1" makes the loop run no times and then steps a single frame, which is almost certainly a typo rather than an intent. "wait 0" still runs only the final frame.

For "hit" I take the last arrow with LastOrDefault and throw "no arrow to hit with" if there is none. This keeps the InvalidOperationException type that Last threw before, but with a readable message. A target without a Rigidbody2D now gets "X has no Rigidbody2D" instead of a null reference on the subtraction. For "enter" I fetch A's Collider2D first and refuse to send a null collider to B's OnTriggerEnter2D handler. This means A is looked up before B. When both names are wrong, the error now names A rather than B, which is harmless.

"skin" first checks BaseGameManager.instance. In FindMatch, no Play layout is built, so there is no manager. It then keeps the MethodInfo from GetMethod and throws "no skin part X" when it is null. I still have to check that the engine's Object truth test treats a manager left over from an earlier scene as gone after Engine.Reset. If it does not, the hero lookup still fails as before, just less helpfully. Exceptions thrown inside ChangeX still arrive wrapped by Invoke, as today. "back" keeps the component it finds and throws "back works only in FindMatch" when the search gives null.

"peer" needs special handling because its table entry takes only one argument, which covers "peer join". The send branch then needs at least five words after "peer", so it checks words.Length against six and reuses the table's usage text. Extra numbers stay allowed and Send still drops them, because that behaviour is documented on Send. Peer.Send itself keeps its BlockCopy failure for callers that pass a short array directly. Its comment stays true.

Named also reports a miss badly: Last throws "Sequence contains no matching element". Callers rely on a missing name throwing an InvalidOperationException. For example, a bottle that has fallen into the kill zone is expected to be gone. So I keep that exception type and use LastOrDefault on the transforms. When nothing matches, it throws an InvalidOperationException whose message names the path. Messages from hit and enter then say which name failed without further work.

Two examples show the difference. Today, "dwon 600 250" runs one frame and returns a normal status line such as "scene=Play score=0 hero=3 ...". With the check, Run throws "unknown command dwon, try help", Main prints "error: unknown command dwon, try help", and no frame runs. Today, "down 600" fails with the generic array-bounds message. Afterwards it prints "error: usage: down x y". A correct line like "down 600 250" still sets the pointer to world x 2, y 0, runs one frame and prints the same status as before.

Several comments become false and need mending. The Run header and the comment at the top of its body no longer say that unknown words run a frame. They now describe the table check, the empty-line step and help. The key, wait, hit, enter, skin, back and peer comments gain a note on the new errors. The Number and Named summaries say what they throw. Status, Start, Build and the scene layout do not change, and neither does any message format between peers.

A test should pin down these cases. An unknown word throws, and the status afterwards is identical, showing that no frame ran. A short "down" gives the usage text. Run("") still advances exactly one frame. "help" returns without stepping and lists one line per command. "help wait" gives the wait usage. "wait -1" throws while "wait 0" still steps once. Named on a missing object still throws InvalidOperationException. "peer 1 2 3" throws before anything reaches the match service. A check that every table word reaches a real case in the switch would also guard against the two drifting apart.

@@ -39,6 +39,50 @@
     /// reflection, so each entry must match such a field or the SetValue call throws.
     /// </summary>
     private static readonly string[] parts = { "golova", "telo", "rukaRT", "rukaRB", "rukaLT", "rukaLB", "nogaRT", "nogaRB", "nogaLT", "nogaLB" };
+    /// <summary>
+    /// Every command Run knows, with its arguments and what it does. Run checks each line against
+    /// its entry before acting, and help prints the entries in this order. A word missing here is
+    /// rejected even if the switch in Run has a case for it.
+    /// </summary>
+    private static readonly Command[] commands =
+    {
+        new Command("down", "x y", 2, "presses the pointer at screen x, y"),
+        new Command("move", "x y", 2, "moves the held pointer to screen x, y"),
+        new Command("up", "x y", 2, "releases the pointer at screen x, y"),
+        new Command("key", "name", 1, "presses the KeyCode with exactly that name"),
+        new Command("wait", "seconds", 1, "runs frames for that many seconds"),
+        new Command("hit", "object", 1, "makes the last arrow strike the named object"),
+        new Command("enter", "object trigger", 2, "tells the trigger that the object's collider entered it"),
+        new Command("skin", "part name", 2, "changes one part of the hero's skin"),
+        new Command("back", "", 0, "presses Back in FindMatch"),
+        new Command("peer", "join | a b c d e", 1, "joins a match or sends five numbers to the host"),
+        new Command("help", "[command]", 0, "lists the commands, or describes one, without a frame"),
+    };
+
+    /// <summary>
+    /// One entry of the command table: the word, its arguments as help shows them, how many
+    /// arguments it needs at least, and a short description.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string name;
+        public readonly string arguments;
+        public readonly int count;
+        public readonly string description;
+
+        public Command(string name, string arguments, int count, string description)
+        {
+            this.name = name;
+            this.arguments = arguments;
+            this.count = count;
+            this.description = description;
+        }
+
+        /// <summary>
+        /// The word followed by its arguments, such as "down x y", or the word alone.
+        /// </summary>
+        public string Usage => arguments == "" ? name : name + " " + arguments;
+    }
 
     /// <summary>
     /// Prints the start status, then handles one command per input line until input ends. A failing
@@ -75,14 +119,24 @@
     }
 
     /// <summary>
-    /// Hands on one typed command, runs a frame and tells the state.
+    /// Hands on one typed command, runs a frame and tells the state. "help" lists the commands
+    /// instead and "help word" describes one; neither runs a frame.
     /// </summary>
     public static string Run(string line)
     {
-        // The first word picks the action and the rest are its arguments. A missing argument
-        // throws, which Main reports. An unknown word matches no case but still runs the frame
-        // below.
+        // The first word picks the action and the rest are its arguments. An empty line only
+        // runs a frame. Any other line must name a command in the table with at least as many
+        // arguments as it needs, or it throws before anything changes and no frame runs. Main
+        // reports the message.
         string[] words = line.Split(' ');
+        if (words[0] == "help")
+        {
+            return Help(words);
+        }
+        if (words[0] != "")
+        {
+            Check(words);
+        }
         switch (words[0])
         {
             case "down":
@@ -95,15 +149,26 @@
                 Input.mouseHeld = words[0] != "up";
                 break;
             case "key":
-                // Enum.Parse is case-sensitive here, so the key must be spelled exactly as a
-                // KeyCode member or the call throws.
-                Input.key = System.Enum.Parse<KeyCode>(words[1]);
+                // The match is case-sensitive, so the key must be spelled exactly as a KeyCode
+                // member. Any other name throws and leaves the key as it was.
+                KeyCode key;
+                if (!System.Enum.TryParse(words[1], out key))
+                {
+                    throw new System.ArgumentException("unknown key " + words[1]);
+                }
+                Input.key = key;
                 break;
             case "wait":
                 // Runs round(seconds / FrameTime) − 1 frames here, and the step after the switch
                 // adds the last one. Example: "wait 1" gives round(50) = 50, so 49 here plus 1, or
-                // one second. "wait 0" runs only the final frame.
-                for (int i = 1; i < System.Math.Round(Number(words[1]) / FrameTime); i++)
+                // one second. "wait 0" runs only the final frame, and a negative time throws
+                // before any frame runs.
+                float seconds = Number(words[1]);
+                if (seconds < 0)
+                {
+                    throw new System.ArgumentException("wait needs seconds of 0 or more");
+                }
+                for (int i = 1; i < System.Math.Round(seconds / FrameTime); i++)
                 {
                     Engine.Step(FrameTime);
                 }
@@ -111,28 +176,56 @@
             case "hit":
                 // Contacts are not computed, so this fakes one between the last Arrow found and
                 // the named object. Relative velocity is the arrow's minus the target's, e.g. (10,
-                // 0) − (0, −2) = (10, 2). A target without a Rigidbody2D throws on the
-                // subtraction.
+                // 0) − (0, −2) = (10, 2). With no arrow, or a target without a Rigidbody2D, it
+                // throws before any message is sent.
                 GameObject target = Named(words[1]);
-                Arrow arrow = Object.FindObjectsOfType<Arrow>().Last();
+                Arrow arrow = Object.FindObjectsOfType<Arrow>().LastOrDefault();
+                if (!arrow)
+                {
+                    throw new System.InvalidOperationException("no arrow to hit with");
+                }
                 Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+                if (!body)
+                {
+                    throw new System.InvalidOperationException(words[1] + " has no Rigidbody2D");
+                }
                 Vector2 relative = arrow.GetComponent<Rigidbody2D>().velocity - body.velocity;
                 arrow.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = target, rigidbody = body, relativeVelocity = relative });
                 break;
             case "enter":
-                // "enter A B" tells B that A's collider entered its trigger.
-                Named(words[2]).SendMessage("OnTriggerEnter2D", Named(words[1]).GetComponent<Collider2D>());
+                // "enter A B" tells B that A's collider entered its trigger. An A without a
+                // Collider2D throws rather than sending null.
+                Collider2D collider = Named(words[1]).GetComponent<Collider2D>();
+                if (!collider)
+                {
+                    throw new System.InvalidOperationException(words[1] + " has no Collider2D");
+                }
+                Named(words[2]).SendMessage("OnTriggerEnter2D", collider);
                 break;
             case "skin":
+                // "skin X s" calls ChangeX(s, true) on the hero's HeroSkins by reflection. It
+                // needs a Play scene and a public ChangeX method, or it throws before the call.
+                if (!BaseGameManager.instance)
+                {
+                    throw new System.InvalidOperationException("skin needs a Play scene");
+                }
                 HeroSkins skins = BaseGameManager.instance.hero.GetComponent<HeroSkins>();
-                // "skin X s" calls ChangeX(s, true) on the hero's HeroSkins by reflection. If
-                // there is no such public method, GetMethod gives null and Invoke throws.
-                typeof(HeroSkins).GetMethod("Change" + words[1]).Invoke(skins, new object[] { words[2], true });
+                MethodInfo change = typeof(HeroSkins).GetMethod("Change" + words[1]);
+                if (change == null)
+                {
+                    throw new System.ArgumentException("no skin part " + words[1]);
+                }
+                change.Invoke(skins, new object[] { words[2], true });
                 break;
             case "back":
                 // Among the scenes built here, only FindMatch has this component. Elsewhere the
-                // search gives null and the call throws.
-                Object.FindObjectOfType<FindMatchMultiplayer>().ClickBack();
+                // search gives null and the command throws.
+                FindMatchMultiplayer findMatch = Object.FindObjectOfType<FindMatchMultiplayer>();
+                if (!findMatch)
+                {
+                    throw new System.InvalidOperationException("back works only in FindMatch");
+                }
+                findMatch.ClickBack();
                 break;
             case "peer":
                 if (words[1] == "join")
@@ -142,7 +235,12 @@
                 else
                 {
                     // Skip(1) keeps every word after "peer", so "peer 1 100 200 100 200" sends the
-                    // five numbers 1, 100, 200, 100, 200.
+                    // five numbers 1, 100, 200, 100, 200. Fewer than five throw here, and any
+                    // beyond the fifth are still dropped by Send.
+                    if (words.Length < 6)
+                    {
+                        throw new System.ArgumentException("usage: " + Find("peer").Usage);
+                    }
                     peer.Send(words.Skip(1).Select(Number).ToArray());
                 }
                 break;
@@ -178,10 +276,56 @@
 
     /// <summary>
     /// Parsing with the invariant culture means "0.5" reads the same under any machine locale.
+    /// Text that is not a number throws a FormatException that quotes it.
     /// </summary>
     private static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new System.FormatException("not a number: " + text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The table entry for a command word. A word not in the table throws.
+    /// </summary>
+    private static Command Find(string name)
+    {
+        Command command = commands.FirstOrDefault(c => c.name == name);
+        if (command == null)
+        {
+            throw new System.ArgumentException("unknown command " + name + ", try help");
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// Throws unless the first word is a known command with at least as many arguments as it
+    /// needs. Checks that depend on the scene stay with each command in Run.
+    /// </summary>
+    private static void Check(string[] words)
+    {
+        Command command = Find(words[0]);
+        // words[0] is the command itself, so the arguments are the rest.
+        if (words.Length - 1 < command.count)
+        {
+            throw new System.ArgumentException("usage: " + command.Usage);
+        }
+    }
+
+    /// <summary>
+    /// One line per command in table order, or the usage and description of the named one.
+    /// </summary>
+    private static string Help(string[] words)
+    {
+        if (words.Length > 1 && words[1] != "")
+        {
+            Command command = Find(words[1]);
+            return "usage: " + command.Usage + " - " + command.description;
+        }
+        return string.Join("\n", commands.Select(c => c.Usage + " - " + c.description));
     }
 
     /// <summary>
@@ -190,10 +334,16 @@
     public static GameObject Named(string path)
     {
         // Only the first and last segments count. "Hero/golova" matches a golova whose parent is
-        // named Hero, and a middle segment is ignored. With no match, Last throws.
+        // named Hero, and a middle segment is ignored. With no match it throws an
+        // InvalidOperationException that names the path.
         string[] names = path.Split('/');
-        return Object.FindObjectsOfType<Transform>().Last(t => t.gameObject.name == names[names.Length - 1]
-            && (names.Length == 1 || t.parent && t.parent.gameObject.name == names[0])).gameObject;
+        Transform found = Object.FindObjectsOfType<Transform>().LastOrDefault(t => t.gameObject.name == names[names.Length - 1]
+            && (names.Length == 1 || t.parent && t.parent.gameObject.name == names[0]));
+        if (!found)
+        {
+            throw new System.InvalidOperationException("no object named " + path);
+        }
+        return found.gameObject;
     }
 
     /// <summary>
